The normal, hardware-based model recommendation ignores the language the user asked for. Someone who dictates in Japanese can be recommended an English-only model just because it suits the device.

Please make the recommendation favour models that support the requested language, even from another engine, and explain the narrowing in the logged reasons. If nothing supports it, still recommend as if no language was given. A regional code such as pt-BR should accept a model listed as plain pt, everywhere language is checked.

When no model sits in a tier the device prefers, pick from the lightest recognised tier available, not whichever model is listed first, with or without a language.

The gap is in how the candidate list is built. Today `candidateModels` is every model whose `EngineId` is "whisper-cpp", and if there are none it becomes the whole list. `options.LanguageCode` plays no part in either step, although the options are in hand at that point. Whatever the hardware rules choose afterwards, they choose from a list that may be full of models unable to transcribe what the user speaks.

A usable test already exists. `SupportsLanguagePreference` answers whether a model accepts a code: blank and "auto" accept everything, auto-detecting models accept every request, and otherwise the code must equal `FixedLanguageCode` or appear in `Languages`, ignoring case. I want the candidate step to ask that same question, not a second version of it, so that the two ideas of language support cannot drift apart.

The order of the two filters matters. If I kept the engine filter first and applied language inside it, a list where only a model from another engine knows Japanese would leave nothing, and I would need a further fallback to reach that model. Narrowing by language first and then preferring whisper-cpp within what is left gives the right precedence with the existing fallback untouched: a model that can do the job beats a favoured engine that cannot. The fallback assignment then has to use the narrowed list, or it would bring the rejected models straight back.

The narrowing goes into a small helper, `NarrowToRequestedLanguage`, with three outcomes. If every model qualifies, it returns the list as it is and adds no reason, which covers blank and "auto" requests without a special case. If some qualify, it returns those and records the counts. If none do, it returns the full list and records that the language was ignored. I prefer that last outcome to returning nothing, because an imperfect model is still what the caller gets today, and the reason makes the compromise plain in the log.

Narrowing has a side effect on `FindByTier`. It takes the first tier in the given order that has any match, and if no tier matches it returns the first model in input order, whatever its tier. With a full list that last resort is probably rare. Once language removes models, it becomes much easier to end up with none in the preferred tiers, and then the position in the list would decide. For a rule that wants light models, that could mean the heaviest one available.

So I extend the tier walk: after the tiers the rule asks for, it tries fast, balanced, accurate and studio in that order. Tiers that the rule already named come round again, but they matched nothing the first time, so the repeat cannot alter the answer. I considered sorting the leftovers by tier and size in a separate query, but then the last resort would rank models inside a tier differently from the normal path. Walking more tiers keeps the one call to `SelectBestMatchWithinTier`. A model whose tier is not one of the known names is still reachable through the final input-order return.

Take three whisper-cpp models in this order: an English-only one in the fast tier, an auto-detecting one in studio and an auto-detecting one in accurate. The request is "ja" and the rule passes "fast" and "balanced". Under the present lines all three are candidates, the fast tier has one match, and the English-only model is recommended. Under the new lines the three are narrowed to two, fast and balanced are empty, and the accurate model is chosen. With narrowing alone, the studio model would win simply because it is listed ahead of the accurate one.

Regional codes need attention as well, because the check now decides far more. For a model that does not auto-detect, a request of "pt-BR" against `Languages` holding only "pt" is false at present, since the comparison is on the whole code. Left like that, the narrowing would throw out a perfectly good Portuguese model. The new check tries the requested code and also the part before the first hyphen or underscore, so "pt-BR" tries "pt-BR" and "pt", and the model is accepted.

I keep that relaxation one-sided. A model listed as "pt-PT" still does not match "pt-BR", and a plain "pt" request does not match a model listed only as "pt-BR". Comparing base codes on both sides would treat every regional variant as interchangeable, which is a bigger claim than the metadata makes. Because the rule lives in the shared check, the low-latency streaming path probably becomes more accepting in the same way, and that is the intention: one meaning of support everywhere.

Most of the surface stays put. The service is built with `new ModelRecommendationService()` in the app's initialization, and I add no constructor. The two whisper-cpp reason texts keep their wording. When another engine's models are used after narrowing, the existing sentence says all models were considered; the language reason comes before it and gives the smaller count, so the pair still reads correctly in sequence.

Two things still have to be checked outside this logic. The default `LanguageCode` is probably blank or "auto"; if it were a real code, calls that never mention a language would be narrowed too. The model catalogue also has to hold language codes in `Languages`, not display names, and the collection has to be populated for the whisper-cpp entries, since those are now consulted for explicit requests.

Tests should pin the three-model case above, a list where only another engine supports the language, and an unsupported language giving the same model as "auto". They should also cover "pt-BR" against "pt" and against "pt-PT", and a request without a language where only accurate and studio models exist and the rule prefers fast, which should now give the accurate one in either listing order. A final case with only unrecognised tier names should still return the first model in the list.

@@ -1,7 +1,8 @@
 /*
  * Chooses a speech-recognition model for the current device from a list of model metadata and
  * detected hardware facts. The options overload first tries a low-latency streaming path when both
- * of its flags are set. Otherwise it narrows to whisper-cpp models (or all models if there are
+ * of its flags are set. Otherwise it drops models that do not support the requested language
+ * (unless that would drop them all), narrows to whisper-cpp models (or all that remain if there are
  * none) and walks an ordered cascade of hardware rules, each handing FindByTier its own ordered
  * list of speed tiers. FindByTier returns from the first tier that has matches, ranking within it
  * by a priority score, size and name. Every exit except empty input goes through
@@ -56,18 +57,22 @@
             }
         }
 
+        var reasons = new List<string>();
+        // Language is applied before the engine preference, so a model from another engine that
+        // supports the requested language beats a whisper-cpp model that does not.
+        var languageModels = NarrowToRequestedLanguage(models, options.LanguageCode, reasons);
+
         // Engine id is matched exactly and case-sensitively here, unlike the case-insensitive
         // sherpa-onnx check in FindLowLatencyStreamingModel.
-        var candidateModels = models
+        var candidateModels = languageModels
             .Where(m => m.EngineId == "whisper-cpp")
             .ToList();
-        var reasons = new List<string>();
         // Stays "fallback" only when no capacity rule matches and the final branch is reached.
         var selectedRuleId = "fallback";
 
         if (!candidateModels.Any())
         {
-            candidateModels = models;
+            candidateModels = languageModels;
             reasons.Add("No whisper-cpp models were available, so all models were considered.");
         }
         else
@@ -164,8 +169,9 @@
     }
     /// <summary>
     /// Tiers are tried in the given order, so the first tier with any match wins even if a later
-    /// tier holds a better model. If no tier matches, the first model in input order is returned
-    /// whatever its tier, and the result is null only when the sequence is empty.
+    /// tier holds a better model. If none of them matches, the remaining known tiers are tried from
+    /// lightest to heaviest. Models with only unknown tiers fall back to the first in input order,
+    /// and the result is null only when the sequence is empty.
     /// </summary>
     private static ModelMetadata? FindByTier(
         IEnumerable<ModelMetadata> models,
@@ -173,7 +179,11 @@
         bool preferSelectableLanguage,
         params string[] tiers)
     {
-        foreach (var tier in tiers)
+        // Language narrowing can leave nothing in the preferred tiers, so every known tier follows
+        // them. A tier that appears twice matched nothing the first time, so the repeat is harmless.
+        string[] tierOrder = [.. tiers, "fast", "balanced", "accurate", "studio"];
+
+        foreach (var tier in tierOrder)
         {
             var matches = models
                 .Where(m => string.Equals(m.SpeedTier, tier, StringComparison.OrdinalIgnoreCase))
@@ -238,9 +248,38 @@
     }
 
     /// <summary>
+    /// Keeps the models that support the requested language. The list comes back unchanged when
+    /// every model qualifies, as with a blank or "auto" request, and also when none does, so an
+    /// unsupported language still yields a recommendation.
+    /// </summary>
+    private static List<ModelMetadata> NarrowToRequestedLanguage(
+        List<ModelMetadata> models,
+        string languageCode,
+        List<string> reasons)
+    {
+        var supportedModels = models
+            .Where(m => SupportsLanguagePreference(m, languageCode))
+            .ToList();
+
+        if (supportedModels.Count == models.Count)
+        {
+            return models;
+        }
+
+        if (supportedModels.Count == 0)
+        {
+            reasons.Add($"No available model supports language '{languageCode}', so the requested language was ignored.");
+            return models;
+        }
+
+        reasons.Add($"Narrowed {models.Count} available models to {supportedModels.Count} supporting language '{languageCode}'.");
+        return supportedModels;
+    }
+
+    /// <summary>
     /// A blank or "auto" request accepts every model, and models that auto-detect accept every
-    /// request. Otherwise the code must equal the fixed language or appear in Languages, ignoring
-    /// case.
+    /// request. Otherwise the code, or its base language when it carries a region, must equal the
+    /// fixed language or appear in Languages, ignoring case.
     /// </summary>
     private static bool SupportsLanguagePreference(ModelMetadata model, string languageCode)
     {
@@ -255,8 +294,13 @@
             return true;
         }
 
-        return string.Equals(model.FixedLanguageCode, languageCode, StringComparison.OrdinalIgnoreCase)
-            || model.Languages.Contains(languageCode, StringComparer.OrdinalIgnoreCase);
+        // A "pt-BR" request also accepts a model listed as plain "pt", but not one listed as
+        // "pt-PT".
+        string[] acceptedCodes = [languageCode, languageCode.Split('-', '_')[0]];
+
+        return acceptedCodes.Any(code =>
+            string.Equals(model.FixedLanguageCode, code, StringComparison.OrdinalIgnoreCase)
+            || model.Languages.Contains(code, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
